Fields that have help text in Salesforce but no description currently end up with no description at all, even though the metadata response can carry that help text. Admins often fill in only the help text, so useful column documentation is lost. When a field's description is missing or empty, its help text should be reported instead. A field with a real description must keep it.

The column paths read four things from the readMetadata response: the object's fullName and description, and each field's fullName and description. A custom field definition in the Metadata API also has an inlineHelpText element, the text shown beside the field on a page, and no path picks it up. In nV the condition on fieldName and fieldDescription requires both to be non-null, so a field documented only through its help text is skipped and the caller's map never learns of it.

I read the help text as one more column and let it stand in for the description. The extra path sits under the same records/fields element as FieldName and FieldDescription, so the value should arrive in the same row; that rests on the parser treating it like its neighbours, which is probably so because it is registered in the same way. The alternative is a separate map for help text, but COf constructs this task with one map for objects and one for columns, and a third would mean changing that call and whatever reads the result. Joining both texts into one string is also possible, but it would alter descriptions that are already good.

The choice between the two texts goes into a small private method, so that nV still sees a single fieldDescription and the condition after it stays as it is. A non-empty description always wins. The help text is used only if it is itself non-empty. Otherwise the original description value comes back, null or empty as it was, so a field with an empty description and no help text is treated just as it is now. The comment above the objectName check says FieldDescription must be set, which stops being true, so it has to describe the new rule.

Take a row with ObjectName "Account", FieldName "Region__c", no FieldDescription and help text "Sales region of the account". Today fieldDescription is null, the condition fails and nothing is recorded for the field. With the fallback, fieldDescription becomes "Sales region of the account" and passes the condition. If the same row also has the description "Set by the territory job", that text is used both before and after. If the description is an empty string, the present condition lets the empty string through; now the help text replaces it, which is a visible difference and a wanted one.

A test should drive nV with rows for each of these cases: description only, help text only, both, neither, and an empty description with and without help text. It should also pin that a row with help text but no FieldName stores no field entry, since the fallback does not loosen that half of the condition. A separate check against a sample response is worthwhile to confirm that the new path really delivers FieldHelpText, because rows built by hand would not catch a mistake in the path.

@@ -75,6 +75,8 @@
 			columns.F("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/description", "ObjectDescription");
 			columns.F("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/fullName", "FieldName");
 			columns.F("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/description", "FieldDescription");
+			// Stands in for the description of a field that has none.
+			columns.F("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/inlineHelpText", "FieldHelpText");
 			parser.nf(columns);
 			hkk<string> rowPaths = new hkk<string>();
 			rowPaths.Add("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records");
@@ -83,13 +85,29 @@
 			parser.F(requestBody);
 		}
 
+		// Prefers the description. The help text is used only when the description is missing or
+		// empty; with no help text either, the description is returned as it came.
+		private static string ChooseFieldDescription(string description, string helpText)
+		{
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			if (!string.IsNullOrEmpty(helpText))
+			{
+				return helpText;
+			}
+			return description;
+		}
+
 		public void nV(XRV row)
 		{
 			XVs values = row.jV();
 			string objectName = values.LS("ObjectName");
 			string objectDescription = values.LS("ObjectDescription");
 			// Nothing is stored for a row without ObjectName. A field description is stored under
-			// that object only when FieldName and FieldDescription are both set.
+			// that object only when FieldName is set and there is a FieldDescription, or a
+			// FieldHelpText to use in its place.
 			if (objectName != null)
 			{
 				// Lower-cased to match COf's lookups, which lower-case the table name; field names
@@ -100,7 +118,7 @@
 					this.objectDescriptions.qS(objectName, objectDescription);
 				}
 				string fieldName = values.LS("FieldName");
-				string fieldDescription = values.LS("FieldDescription");
+				string fieldDescription = ChooseFieldDescription(values.LS("FieldDescription"), values.LS("FieldHelpText"));
 				if (fieldName != null && fieldDescription != null)
 				{
 					XTw<string, string> fields = this.columnDescriptions.Pz(objectName);
